When a row's primary key is stored or a key change is processed, the work spreads to every row that references it. Today a row several relations away is handled many times over, and the count doubles with each further level. A row reachable by two routes can be handled before one of the rows it references. Data whose references form a loop, such as a row that references itself, never finishes. Each dependent row should be handled exactly once, after the rows it references, and looped references should end normally. Detached and deleted rows must still not propagate.

Both StorePKValue and ProcessStoredPkChanged do the same thing in their default branch. They build a list holding the row itself, let __AppendChildRows gather everything below it, and then call the same virtual method on each gathered row. The gathering already covers the full depth, because __AppendChildRows calls itself with the child rows as the new parents.

The trouble is that the call made on each gathered row is the override again. If that row is itself a SimpleTableRow that is not detached or deleted, it gathers its own descendants and processes them too. So the deep walk happens at the top and is then repeated at every level beneath it.

Take a chain where B references A, C references B and D references C, and store the key of A. The walk from A yields B, C, D. The call on B gathers C and D, and the call on C gathers D again. Adding it up, B is handled once, C twice and D four times, and a fifth row in the chain would be handled eight times. With the new lines the same call on A gives B, C, D, each once.

The second weakness is order when routes meet. Suppose C references both A and B, B references A, and the relation from C comes first in ReferencingRowsets. The present list for A is C, B, C, so C is first handled before B. Later repeats put that right by accident. If I simply kept the first occurrence of each row, I would lose that correction, and if C's key includes B's key it would probably be stored from a stale value. Removing duplicates therefore has to go together with a proper ordering.

The third weakness is termination. The only things that stop __AppendChildRows are a rowset with no referencing relations and a relation that yields no child rows. A row that references itself always yields itself, so the recursion goes on until the stack is exhausted. Two rows that reference each other do the same. Nothing in the walk remembers where it has been.

I considered leaving the repeated virtual calls in place and having each row gather only its direct children. That removes the doubling in a plain chain, but a row reached by two routes is still handled twice and a loop still never ends, because no state is shared between the calls. A single walk from the starting row, with one record of visited rows, deals with all three problems, so I keep the walk at the top and make the descendants do only their own part.

For the ordering I use a depth-first walk that appends a row only after everything beneath it has been appended, and reverse the list at the end. Each row then precedes all rows that reference it, whichever route is found first. In the example with C and B the walk appends C, then B, and the reversed list is B, C. The starting row is marked as visited before the walk begins, so a loop back to it is ignored, and it never appears among its own descendants.

I also want siblings to keep their sequence. The children of a row are collected across all relations first and then visited from last to first, which the final reversal turns back into the original sequence. For a plain tree this gives a parent, its whole subtree, then the next sibling. That is also the order in which rows are first reached today, since the call on each SimpleTableRow goes down into its subtree before the loop moves on. Collecting first means I need the owner rowset beside each child, hence the parallel list of tables.

Descendants must run only the processing inherited from DataItem, without starting another walk. A base call can only be made on the current instance, so each of the two operations gets a small private method that makes it. A gathered row that is not a SimpleTableRow still goes through its virtual method, because it may have behaviour of its own. The program does create SimpleTableViewRow objects in another rowset class, so I do not want to assume that every DataItem is a SimpleTableRow.

The rule about detached and deleted rows stays where it is, in the switch, and still decides whether the starting row propagates at all. The present walk does not look at the status of the rows it passes through, so rows below a deleted child are already reached from a live ancestor. I keep that as it is, since changing it would be a separate decision. Neither override changes its signature, so code elsewhere that holds a SimpleTableRow is unaffected.

Two assumptions need checking outside this class. The visited record is a Hashtable keyed by the row objects, which relies on DataItem comparing by identity, as it probably does. Handling each row once also assumes that the inherited processing does not depend on being repeated, and that it does not alter which rows a relation finds while the list is being worked through. The recursion now goes one row at a time. Without loops its depth is at most the longest chain of references, no deeper than at present, and with loops it cannot exceed the number of rows reached.

Tests should count calls per row for a chain of four, for two routes meeting in one row with the relations in both orders, and for a row that references itself. They should also check that the order of siblings holds, and that a deleted starting row touches nothing but itself. Each case is worth running for both storing the key and processing a stored change, since the two share the walk but have separate loops.

@@ -1,6 +1,7 @@
 /*
  * Pushes a row's primary-key storage and key-change processing down to every row that references
- * it, directly or through further relations. Detached and deleted rows do not propagate.
+ * it, directly or through further relations. Each such row is processed once, even when relations
+ * meet again or form a loop. Detached and deleted rows do not propagate.
  * SimpleTableViewRow only forwards construction to DataItem.
  */
 using System.Collections;
@@ -16,8 +17,8 @@
 		internal SimpleTableRow(InternalRowset rowset, StorageRow storageRow, C1DataRow userRowObj) : base(rowset, storageRow, userRowObj) {}
 
 		/// <summary>
-		/// The row stores its own key first, then collects all descendant rows and stores each
-		/// one's key for the same version.
+		/// The row stores its own key first, then stores the key of every descendant row once for
+		/// the same version, each row after the rows it references.
 		/// </summary>
 		protected internal override void StorePKValue(DataRowVersionEnum version)
 		{
@@ -29,22 +30,29 @@
 				case DataRowStateEnum.Deleted:
 					break;
 				default:
-					ArrayList rows = new ArrayList();
-					ArrayList parents = new ArrayList();
-					parents.Add(this);
-					__AppendChildRows(rows, parents, Rowset);
+					ArrayList rows = __GetDescendantRows();
 
 					foreach (DataItem row in rows)
 					{
-						row.StorePKValue(version);
+						SimpleTableRow tableRow = row as SimpleTableRow;
+						if (tableRow != null)
+							tableRow.__StoreOwnPKValue(version);
+						else
+							row.StorePKValue(version);
 					}
 					break;
 			}
 		}
 
+		// Stores the key of this row only, without walking its descendants again.
+		private void __StoreOwnPKValue(DataRowVersionEnum version)
+		{
+			base.StorePKValue(version);
+		}
+
 		/// <summary>
-		/// Uses the same descendant walk as StorePKValue, so descendants are processed after this
-		/// row.
+		/// Uses the same descendant walk as StorePKValue, so descendants are processed once each,
+		/// after this row.
 		/// </summary>
 		protected internal override void ProcessStoredPkChanged()
 		{
@@ -56,44 +64,66 @@
 				case DataRowStateEnum.Deleted:
 					break;
 				default:
-					ArrayList rows = new ArrayList();
-					ArrayList parents = new ArrayList();
-					parents.Add(this);
-					__AppendChildRows(rows, parents, Rowset);
+					ArrayList rows = __GetDescendantRows();
 
 					foreach (DataItem row in rows)
 					{
-						row.ProcessStoredPkChanged();
+						SimpleTableRow tableRow = row as SimpleTableRow;
+						if (tableRow != null)
+							tableRow.__ProcessOwnStoredPkChanged();
+						else
+							row.ProcessStoredPkChanged();
 					}
 					break;
 			}
 		}
 
+		// Processes the key change of this row only, without walking its descendants again.
+		private void __ProcessOwnStoredPkChanged()
+		{
+			base.ProcessStoredPkChanged();
+		}
+
+		// Returns every descendant row once, each after the rows it references.
+		private ArrayList __GetDescendantRows()
+		{
+			ArrayList rows = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited.Add(this, null);
+			__AppendChildRows(rows, visited, this, Rowset);
+			rows.Reverse();
+			return rows;
+		}
+
 		/// <summary>
-		/// Walks referencing relations level by level: child indexes found for all parents are
-		/// resolved in the owner rowset, appended to children, and then become the parents for that
-		/// rowset's own referencing relations.
+		/// Walks referencing relations depth first and appends a row only after all rows below it,
+		/// so the reversed list has parents first. Rows already in visited are skipped, which also
+		/// ends the walk when references form a loop.
 		/// </summary>
-		private static void __AppendChildRows(ArrayList children, ArrayList parents, InternalRowset table)
+		private static void __AppendChildRows(ArrayList children, Hashtable visited, DataItem parentRow, InternalRowset table)
 		{
+			ArrayList rows = new ArrayList();
+			ArrayList tables = new ArrayList();
 			foreach (RowsetReference rel in table.ReferencingRowsets)
 			{
-				ArrayList rows = new ArrayList();
 				InternalRowset relTable = rel.OwnerRowset;
-				foreach (DataItem parentRow in parents)
+				ArrayList childrenIx = new ArrayList();
+				rel.CollectReferencedRows(childrenIx, parentRow.RowNo);
+				foreach (int childIx in childrenIx)
 				{
-					ArrayList childrenIx = new ArrayList();
-					rel.CollectReferencedRows(childrenIx, parentRow.RowNo);
-					foreach (int childIx in childrenIx)
-					{
-						DataItem childRow = (DataItem)relTable.Rows[childIx];
-						children.Add(childRow);
-						rows.Add(childRow);
-					}
+					rows.Add(relTable.Rows[childIx]);
+					tables.Add(relTable);
 				}
-				// The recursion stops when a relation yields no child rows.
-				if (rows.Count > 0)
-					__AppendChildRows(children, rows, relTable);
+			}
+			// Last to first, so that siblings regain their order when the list is reversed.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				DataItem childRow = (DataItem)rows[i];
+				if (visited.ContainsKey(childRow))
+					continue;
+				visited.Add(childRow, null);
+				__AppendChildRows(children, visited, childRow, (InternalRowset)tables[i]);
+				children.Add(childRow);
 			}
 		}
 	}
